The rich text sizer repeats itself for its two kinds of source. The draw or field constructor and the caption constructor each carry the same font loading loop. ParseDraw and ParseCaption each carry the same sequence of style building, line break normalisation, text loading and line height handling. A correction made for one source can easily be forgotten for the other, and captions would then measure differently from fields. Each of these sequences should exist once and serve both sources. Measured results, loaded fonts and public members must stay as they are, and only draws and fields should apply a split range.

The class measures text that comes from one of two sources, an IXFAFieldDraw or an ICaption, and each source has its own constructor and its own parse method. The sources differ in type, but nearly everything done with them is the same. That sameness is currently expressed by repeating the code, so the two paths agree only as long as someone keeps them in agreement by hand.

The constructors show the first repetition. Both call GetAllFontResources on xfaForm, create a new list in fonts, and loop over the resources, loading each one through FontCatalog.Load with the dictionary key as the font name. The arguments are identical, down to the two false flags. Only the first loop has a comment explaining why every font is loaded, so a reader of the caption constructor gets the loop without the reason for it.

The parse methods show the larger repetition. Each stores the source's Font and Para, builds the default style, creates a PDFXFARichText, normalises line breaks in the flat text with the same regular expression, chooses between LoadXML and LoadFlatText, and finally sets the line height style. ParseCaption even opens with a comment saying that it mirrors ParseDraw step for step. The one real difference is that ParseDraw ends with UpdateSplit and ParseCaption has no such call.

The risk is drift. If someone extends the set of characters in the line break pattern, or changes how an empty rich text body is handled, the change has to be made twice. If the second place is missed, nothing fails to compile, and a caption simply measures differently from a field holding the same text. I want that kind of change to have a single place.

For the fonts, a private method without parameters is enough. LoadFormFonts reads xfaForm, which both constructors assign beforehand, and fills fontResourceList and fonts. Both constructors call it at the point where their loop stands now, so the fonts are still ready before Rebuild runs. I considered a shared private constructor that both would chain to, but that would also move the assignments of xfaForm, isRichText and deprecatedForceHelvectica. A method call leaves the visible order of each constructor alone.

For parsing, the obstacle is that IXFAFieldDraw and ICaption are separate parameter types. They do offer the same properties here: Font, Para, DefaultValueFlatText, IsRichText and DefaultValueRawRichText. A common interface would express that, but it would have to be declared outside this class and implemented by types this class does not own. Passing the values is simpler. LoadRichText takes the font, the paragraph settings, the flat text and the raw XML, and does not need to know where they came from.

One detail needs care. At present, DefaultValueRawRichText is read only when isRichText is true. If both parse methods passed the property unconditionally, its getter would also run for plain text sources. It may well be a cheap getter, but I have no reason to rely on that. Each parse method therefore sets isRichText first and passes the raw XML only in rich text mode, with null otherwise. The shared method looks at the raw argument only inside the isRichText branch, so that null never influences the flat text path.

The order inside LoadRichText follows the present order where it matters. _Font and _Para are assigned before BuildFieldDefaultStyle is called, because the style depends on both. The rich text object is created next, then the text is loaded, and the line height style is set last. The only reordering is that isRichText and the text values are read from the source before the rich text object is created rather than after it. They are plain property reads on the source, so I expect no effect from that.

The line height condition currently asks the source for Para again, while the shared version uses the stored _Para. Those are the same value as long as the getter returns the same settings within one parse, which is probably the case and is worth a quick check in the implementing types. The three parts of the condition stay: there must be paragraph settings, LineHeight must be greater than 0, and there must be a font. Without a font there is no SizePts to divide by, so the style is still skipped.

Take a plain text caption whose flat value is "a\r\nb\nc", with a LineHeight of 18 and a font SizePts of 12. Today ParseCaption turns the text into "a\rb\rc", loads it with LoadFlatText, and sets the line height style to 18 / 12, which is 1.5. With the shared method, ParseCaption passes the flat value and a null raw value, the same pattern gives "a\rb\rc", and the style is again 1.5. A field with the same values reaches the same result through the same statements, where today it goes through a second copy of them.

Now take a draw that reports rich text but whose DefaultValueRawRichText is an empty string, while its flat value is "abc". The present code ignores "abc" and loads string.Empty. The new code passes the empty string as the raw argument, takes the isRichText branch, finds it empty and also loads string.Empty. A null flat value in plain text mode still becomes empty text through the ?? operator before the pattern is applied, so Replace never receives null.

The split range must stay out of the shared method. ParseDraw calls UpdateSplit after LoadRichText returns, so the range is applied to the newly created rich text once its content is loaded, as it is now. ParseCaption still makes no such call, and its comment now states that difference directly instead of describing a copied sequence. Putting UpdateSplit into the shared method would blur the one distinction between the two parse methods that is intended.

Callers should notice nothing. Elsewhere in the program, XFARichTextHelper constructs the sizer with four arguments, reads richText, and calls GetPreferredSize and GetSplitHeight. The constructor signatures and the public richText field are unchanged, and both new methods are private. Each parse still creates a new PDFXFARichText, so a reference to richText taken before a rebuild becomes outdated just as it does today.

A test should pin down that the two sources agree. It would build a draw and a caption with the same font, paragraph settings and text, and compare the preferred sizes for the same rectangle. Useful cases are flat text with mixed line breaks, rich text with a body, rich text with an empty body, and a LineHeight of 0 next to a positive one. A further case should give a text edit draw a split range and confirm that it still limits what is measured, since that step remains specific to ParseDraw. Finally, both constructors should yield a Fonts list with one entry for each font resource of the form.

@@ -84,6 +84,36 @@
             this.xfaForm = pXFAForm;
             this.isRichText = false;
             this._xfaTextInfo = pXfaInfo;
+            this.LoadFormFonts();
+            deprecatedForceHelvectica = false;
+
+            this.Rebuild();
+            this.gdiRenderer = new DeviceRTRenderer(this.richText, ARTRenderer.DisplayModeEnu.XFAField);
+        }
+
+        /// <summary>
+        /// Caption variant: the rectangle is stored through Rebuild(pRect) before parsing, and
+        /// _xfaTextInfo stays null.
+        /// </summary>
+        internal PDFXFATextFieldRichTextSizer(Document pDoc, Page pPage, BBGraphics.BBRectangleF pRect, PDFXFAForm pXFAForm, ICaption pCaption)
+            : base(pDoc, pPage)
+        {
+            this._xfaCaption = pCaption;
+            this.xfaForm = pXFAForm;
+            this.isRichText = false;
+            this.LoadFormFonts();
+            deprecatedForceHelvectica = false;
+
+            this.Rebuild(pRect);
+            this.gdiRenderer = new DeviceRTRenderer(this.richText, ARTRenderer.DisplayModeEnu.XFAField);
+        }
+
+        /// <summary>
+        /// Fills the font list for both constructors. It reads xfaForm, and it must run before the
+        /// first Rebuild.
+        /// </summary>
+        private void LoadFormFonts()
+        {
             this.fontResourceList = xfaForm.GetAllFontResources();
             this.fonts = new List<PDFFont>();
             // Every font resource of the form is loaded, with the dictionary key passed as the
@@ -93,33 +123,6 @@
                 PDFFont newFont = this.Document.FontCatalog.Load(doc.DocCatalog, null, kvp.Value.PDFXRefPtr, kvp.Key, false, false);
                 this.fonts.Add(newFont);
             }
-            deprecatedForceHelvectica = false;
-
-            this.Rebuild();
-            this.gdiRenderer = new DeviceRTRenderer(this.richText, ARTRenderer.DisplayModeEnu.XFAField);
-        }
-
-        /// <summary>
-        /// Caption variant: the rectangle is stored through Rebuild(pRect) before parsing, and
-        /// _xfaTextInfo stays null.
-        /// </summary>
-        internal PDFXFATextFieldRichTextSizer(Document pDoc, Page pPage, BBGraphics.BBRectangleF pRect, PDFXFAForm pXFAForm, ICaption pCaption)
-            : base(pDoc, pPage)
-        {
-            this._xfaCaption = pCaption;
-            this.xfaForm = pXFAForm;
-            this.isRichText = false;
-            this.fontResourceList = xfaForm.GetAllFontResources();
-            this.fonts = new List<PDFFont>();
-            foreach (KeyValuePair<string, PDFObject> kvp in (IReadOnlyDictionary<string, PDFObject>)this.fontResourceList)
-            {
-                PDFFont newFont = this.Document.FontCatalog.Load(doc.DocCatalog, null, kvp.Value.PDFXRefPtr, kvp.Key, false, false);
-                this.fonts.Add(newFont);
-            }
-            deprecatedForceHelvectica = false;
-
-            this.Rebuild(pRect);
-            this.gdiRenderer = new DeviceRTRenderer(this.richText, ARTRenderer.DisplayModeEnu.XFAField);
         }
 
         /// <summary>
@@ -168,16 +171,53 @@
         /// <param name="pXfaInfo"></param>
         private void ParseDraw(IXFAFieldDraw pXfaInfo)
         {
-            this._Font = pXfaInfo.Font;
-            this._Para = pXfaInfo.Para;
+            isRichText = pXfaInfo.IsRichText;
+            // The raw XML is read from the source only in rich text mode.
+            this.LoadRichText(pXfaInfo.Font, pXfaInfo.Para, pXfaInfo.DefaultValueFlatText,
+                isRichText ? pXfaInfo.DefaultValueRawRichText : null);
+            // Only the draw path applies a split range; ParseCaption has no such step.
+            this.UpdateSplit();
+        }
+
+        /// <summary>
+        /// A partial render range is set only when the draw info is an IXFATextEditDraw. Any other
+        /// source leaves the rich text's range as it is.
+        /// </summary>
+        private void UpdateSplit()
+        {
+            IXFATextEditDraw richTextDraw = this._xfaTextInfo as IXFATextEditDraw;
+            if (this._xfaTextInfo is IXFATextEditDraw)
+            {
+                richText.SetPartialRender(richTextDraw.SplitCharStart, richTextDraw.SplitCharStop);
+            }
+        }
+
+        /// <summary>
+        /// Parsing function for the XFA caption data
+        /// </summary>
+        /// <param name="pCaption"></param>
+        private void ParseCaption(ICaption pCaption)
+        {
+            // Unlike ParseDraw, a caption applies no split range after loading.
+            isRichText = pCaption.IsRichText;
+            this.LoadRichText(pCaption.Font, pCaption.Para, pCaption.DefaultValueFlatText,
+                isRichText ? pCaption.DefaultValueRawRichText : null);
+        }
+
+        /// <summary>
+        /// Creates the rich text object from the values of either source. isRichText must be set
+        /// before the call, because it decides which of the two texts is loaded.
+        /// </summary>
+        private void LoadRichText(IFont pFont, IPara pPara, String pFlatText, String pRawRichText)
+        {
+            this._Font = pFont;
+            this._Para = pPara;
             // The default style must be built after _Font and _Para are set, because
             // BuildFieldDefaultStyle reads both.
             String styles = BuildFieldDefaultStyle();
             this.richText = new PDFXFARichText(this, styles, true, true);
-            // parse value and create rich text object
-            String text = "";
-            text = pXfaInfo.DefaultValueFlatText ?? "";
-            isRichText = pXfaInfo.IsRichText;
+            // A null flat value is treated as empty text.
+            String text = pFlatText ?? "";
 
             // Normalises line breaks to a single "\r". For example, "a\r\nb\nc" becomes "a\rb\rc":
             // the CRLF is matched as one unit, so it yields one break, not two.
@@ -189,13 +229,13 @@
             if (isRichText)
             {
                 // check to see if rich text xml is empty (defaultValue type="unicode" is not rich text)
-                if (string.IsNullOrEmpty(pXfaInfo.DefaultValueRawRichText))
+                if (string.IsNullOrEmpty(pRawRichText))
                 {
                     this.richText.LoadFlatText(string.Empty);
                 }
                 else
                 {
-                    this.richText.LoadXML(pXfaInfo.DefaultValueRawRichText);
+                    this.richText.LoadXML(pRawRichText);
                 }
             }
             else
@@ -204,71 +244,10 @@
             }
 
             //S2812:line height
-            if (pXfaInfo.Para != null && pXfaInfo.Para.LineHeight > 0 && this._Font != null)
+            if (this._Para != null && this._Para.LineHeight > 0 && this._Font != null)
             {
                 //Use 1 as default when line height not in XFA property
-                this.richText.SetStyle(PDFRichText.RichTextStyleSetEnu.LineHeight, pXfaInfo.Para.LineHeight / this._Font.SizePts);
-            }
-            // Only the draw path applies a split range; ParseCaption has no such step.
-            this.UpdateSplit();
-        }
-
-        /// <summary>
-        /// A partial render range is set only when the draw info is an IXFATextEditDraw. Any other
-        /// source leaves the rich text's range as it is.
-        /// </summary>
-        private void UpdateSplit()
-        {
-            IXFATextEditDraw richTextDraw = this._xfaTextInfo as IXFATextEditDraw;
-            if (this._xfaTextInfo is IXFATextEditDraw)
-            {
-                richText.SetPartialRender(richTextDraw.SplitCharStart, richTextDraw.SplitCharStop);
-            }
-        }
-
-        /// <summary>
-        /// Parsing function for the XFA caption data
-        /// </summary>
-        /// <param name="pCaption"></param>
-        private void ParseCaption(ICaption pCaption)
-        {
-            // Mirrors ParseDraw step for step, but reads from the caption and applies no split
-            // range.
-            this._Font = pCaption.Font;
-            this._Para = pCaption.Para;
-            String styles = BuildFieldDefaultStyle();
-            this.richText = new PDFXFARichText(this, styles, true, true);
-            // parse value and create rich text object
-            String text = "";
-            // A null flat value is treated as empty text.
-            text = pCaption.DefaultValueFlatText ?? "";
-            isRichText = pCaption.IsRichText;
-
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("(\r\n)|[\n\v\f\u0085\u2028\u2029]");
-            text = regex.Replace(text, "\r");
-
-            // As in ParseDraw, an empty rich-text body loads as empty text.
-            if (isRichText)
-            {
-                if (string.IsNullOrEmpty(pCaption.DefaultValueRawRichText))
-                {
-                    this.richText.LoadFlatText(string.Empty);
-                }
-                else
-                {
-                    this.richText.LoadXML(pCaption.DefaultValueRawRichText);
-                }
-            }
-            else
-            {
-                this.richText.LoadFlatText(text);
-            }
-
-            //S2812:line height
-            if (pCaption.Para != null && pCaption.Para.LineHeight > 0 && this._Font != null)
-            {
-                //Use 1 as default when line height not in XFA property
-                this.richText.SetStyle(PDFRichText.RichTextStyleSetEnu.LineHeight, pCaption.Para.LineHeight /  this._Font.SizePts);
+                this.richText.SetStyle(PDFRichText.RichTextStyleSetEnu.LineHeight, this._Para.LineHeight / this._Font.SizePts);
             }
         }
 
